A component built on InputKeyList1 gets mouse motion but never gets its keys handled. When the generic input code asks it to poll its keys or to switch an action type on or off, nothing happens. Only InputKeys2 forwards these requests to its entries. Entries held by an InputKeyList1 therefore keep the state they had after initialisation, and "is any key on" can never become true through polling.

InputKeyList1 should forward polling and action-type requests to its entries exactly as InputKeys2 does. That includes updating every entry that shares a name. The plain base class should still ignore both requests.

The generic input wrapper holds one `inputKeys` reference and calls `setKey()`, `iniInputKey()`, `getKeyOnOff()`, `getInputKeyList(...)` and `setActionType(...)` on it without knowing which subclass it has. In the base, `setKey` and `setActionType` are empty virtual methods. Only InputKeys2 overrides them: its `setKey` loops over `inputKeyList` and calls `setInputKey()` on each entry, and its `setActionType` calls `setActionType(type, onOff)` on every entry whose `name1` matches. InputKeyList1 overrides only `getMouse_x` and `getMouse_y`, so for it both calls fall through to the empty base bodies.

That is a real gap. InputKeyList1 is the class the player input code drives every frame through `setMousePos()`, or through `setMousePosSumaho(...)` on the touch path, so it is clearly meant to be the live input source there. Its `inputKeyList` is a public, serialised list like any other. `iniInputKey()` and `getInputKeyList(...)` work on it, and `getKeyOnOff()` reads the `onOff` flags of its entries. But nothing ever asks those entries to refresh, so the flags stay wherever `iniInputKey()` left them, which is probably off. The mouse deltas update while the keys stay frozen.

A concrete case: an InputKeyList1 holding one entry with `name1` "jump". Today, a call like `setActionType("jump", someType, true)` does nothing, and `getKeyOnOff()` keeps returning whatever the entry held after initialisation. With the new lines, the same call reaches the entry's own `setActionType(someType, true)`, and each `setKey()` call runs `setInputKey()` on the entry, so `getKeyOnOff()` follows real input. With two entries both named "arrow", both are updated, matching what InputKeys2 already does for the touch arrows.

The obvious quick fix is to paste the two loops from InputKeys2 into InputKeyList1. I would rather not keep two copies of the same loop, including the rule that every matching entry changes and not just the first. The two copies would drift the first time someone touches one of them. Instead, I move the loops into the base as two protected helpers, `setActionTypeAll` and `setInputKeyAll`. InputKeys2 and InputKeyList1 each override the virtuals with a one-line call to the matching helper. The comment about updating every matching entry moves with the loop into the helper.

Another option is to give the base virtuals the real bodies and drop the overrides altogether. That would change what a bare InputKeysBase component does. The header says the base ignores action types and polling, and something may rely on a component that answers queries but never polls. Keeping the virtuals empty leaves that behaviour alone. The helpers are protected, so no outside caller gains a new way in.

Nothing changes for InputKeys2. Its overrides keep the same signatures, and the helper bodies do the same work in the same order: a full pass over `inputKeyList`, `setInputKey()` for every entry, and `setActionType(inputKeyActionType, onOff)` for every name match. The touch player's calls on InputKeys2, such as `setActionType("arrow", inputKeyActionType.arrow_up, true)`, reach the entries exactly as before. `setMouse_x` and `setMouse_y` are untouched, and so are the mouse getters on both classes.

There is one edge case I need to check. The touch player holds both an InputKeyList1 for the camera vector and an InputKeys2 for the arrows. If both lists point at the same InputKeyList components, for example through `cloneInputKeyList`, which copies references, then polling both wrappers in one frame runs `setInputKey()` twice on a shared entry. Most likely only the wrapper stored in `inputKeys` is polled each frame, so the second call never happens, but I still have to verify this. If the touch InputKeyList1 has an empty list, the new override simply loops zero times, and `getKeyOnOff()` still returns false for an empty list as documented.

An InputKeyList1 whose entries are only ever set from outside, and never polled, could see a change in behaviour. `setInputKey()` on an entry probably reads the keyboard or a button, so it could now overwrite a value set elsewhere. That is also worth a check in the scenes that use InputKeyList1. But polling only when asked is exactly the contract InputKeys2 already follows, and the wrapper does ask.

The header comment currently says that InputKeys2 passes action types and polling on while InputKeyList1 only handles mouse motion. That will be false, so I rewrite it to say that both subclasses forward these requests through shared base helpers. I also add a comment on each base virtual: it ignores the request, and subclasses that want forwarding call the matching helper. I leave `cloneInputKeyList`, `iniInputKey`, `getInputKeyList` and `getKeyOnOff` as they are. They already work for any subclass except the clone source cast, which is a separate matter.

A test should build an InputKeyList1 with two entries sharing one name and a third with a different name. Calling `setActionType` with the shared name should reach both of the first two entries and leave the third alone. `setKey()` should call `setInputKey()` exactly once per entry. The same test run against InputKeys2 should give the same results. A bare InputKeysBase should show no calls on its entries for either method.

@@ -2,7 +2,8 @@
  * Holds a list of InputKeyList components and answers queries over it, matching entries by their
  * name1 field. The base reports no mouse movement and ignores action types and key polling.
  * InputKeyList1 reads mouse motion itself or takes it from a vector. InputKeys2 takes mouse values
- * from outside and passes action types and polling on to each entry.
+ * from outside. Both InputKeyList1 and InputKeys2 pass action types and polling on to each entry,
+ * through the shared helpers in the base, so they handle their entries the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,16 @@
         mouse_x = vector3.x;
 
         mouse_y = vector3.y;
+    }
+
+    public override void setActionType(string inputKeyListName, inputKeyActionType inputKeyActionType, bool onOff)
+    {
+        setActionTypeAll(inputKeyListName, inputKeyActionType, onOff);
+    }
+
+    public override void setKey()
+    {
+        setInputKeyAll();
     }
 
     public override float getMouse_x()
@@ -66,23 +77,12 @@
 
     public override void setActionType(string inputKeyListName, inputKeyActionType inputKeyActionType, bool onOff)
     {
-        // Every entry whose name matches is updated, not only the first, so entries that share a
-        // name all change.
-        for (int i = 0; i < inputKeyList.Count; i++)
-        {
-            if (inputKeyList[i].name1 == inputKeyListName)
-            {
-                inputKeyList[i].setActionType(inputKeyActionType,onOff);
-            }
-        }
+        setActionTypeAll(inputKeyListName, inputKeyActionType, onOff);
     }
 
     public override void setKey()
     {
-        for (int i = 0; i < inputKeyList.Count; i++)
-        {
-            inputKeyList[i].setInputKey();
-        }
+        setInputKeyAll();
     }
 }
 
@@ -150,12 +150,35 @@
         return null;
     }
 
+    protected void setActionTypeAll(string inputKeyListName, inputKeyActionType inputKeyActionType, bool onOff)
+    {
+        // Every entry whose name matches is updated, not only the first, so entries that share a
+        // name all change.
+        for (int i = 0; i < inputKeyList.Count; i++)
+        {
+            if (inputKeyList[i].name1 == inputKeyListName)
+            {
+                inputKeyList[i].setActionType(inputKeyActionType,onOff);
+            }
+        }
+    }
+
+    protected void setInputKeyAll()
+    {
+        for (int i = 0; i < inputKeyList.Count; i++)
+        {
+            inputKeyList[i].setInputKey();
+        }
+    }
+
+    // The base ignores action types; subclasses that forward them call setActionTypeAll.
     public virtual void setActionType(string inputKeyListName,inputKeyActionType inputKeyActionType, bool onOff)
     {
         
     }
 
 
+    // The base does not poll; subclasses that poll their entries call setInputKeyAll.
     public virtual void setKey()
     {
 
